The tests for failed downloads repeat the same closing checks, but not evenly. The refused store offer checks only the result code and message, and the unreachable server never checks the item's state. Every failed download should be held to one shared standard: its message, its error state and a visible row. That way a regression in any of them is caught whichever way the download fails.

Three tests end in a failed download, and each spells out its own idea of what failure looks like. ServerErrorShowsOnTheRow checks the status text, the kTransferError state and the row. UnreachableServerShowsOnTheRow checks the text and the row but leaves XferState alone. The refused offer at the end of the store test checks only the result code and the text. All three also pass a fresh List<string> for states that nobody reads afterwards. The repetition is how the gaps arose: each copy has to remember the whole set of checks, and two of them do not.

I want one helper that runs the command, checks the state and text, waits for the row and returns the item. A helper that only asserted on an item already in hand would also work, but every caller would still make the same Download call with its throwaway list. The result code stays in the tests, because they legitimately differ there: two expect an exact code, while the unreachable case accepts anything other than kSuccess. Pushing that into the helper would need a special case or would tighten a check that is loose on purpose. Download itself keeps its signature, since it also serves downloads that succeed.

For asset 1003 the present lines compare kServerError, then "The service could not complete the request.", then kTransferError, and then wait for the row. With the helper the same four facts are checked, only with the code last. For the offer whose token is prefixed with "0", the present lines would pass even if the item stayed in a downloading state or never got a row. Afterwards that test fails in both situations, while kClientError and "Please log in to the store again." are still required.

The unreachable case needs some care, because its expected text is built from item.ContentName, which does not exist before the download runs. The test already requires that name to be "1001", so formatting kError_DownloadFailed with "1001" gives the same expected text. I keep the separate ContentName check so the naming rule stays explicit. In the store test the event list is still cleared before the second download, because the helper relies on Download, which waits on that list. Reading mEvents.Last() after the helper returns is safe, since the handler is removed before Download hands back the item.

The helper takes the expected status before the command, and since both are strings a swapped argument would compile; the summary should therefore state the order's meaning plainly. The stricter checks rest on a refused offer and a failed connection reaching the same error state and row as a server error. That is probably so, as they all end in an error event, but it has to be confirmed by running these tests. No further cases are needed, because the three existing failures are exactly what the shared checks should pin down.

@@ -194,6 +194,19 @@
             return mLauncher.Rows<BaseTransferControl>().Any(row => row.Visible && row.TransferItem == item);
         }
 
+        /// <summary>
+        /// Runs a command that must end in an error, and checks that the item is left in the error
+        /// state with the given status text and has a row. The result code is left to the caller.
+        /// </summary>
+        private TransferItemBase DownloadThatFails(string serviceUrl, string status, params string[] command)
+        {
+            TransferItemBase item = Download(serviceUrl, new List<string>(), command);
+            Assert.Equal(TransferState.kTransferError, item.XferState);
+            Assert.Equal(status, item.StatusText);
+            mLauncher.WaitFor(() => HasRow(item));
+            return item;
+        }
+
         [Fact]
         public void AssetIsDownloadedIntoTheDownloadsFolderAndListed()
         {
@@ -238,9 +251,8 @@
             // events.
             mEvents.Clear();
             // Prefixing "0" spoils the token, so the offer is refused as a client error.
-            item = Download(mServer.ServiceUrl, new List<string>(), "-offerid", "1001", "-storetoken", "0" + token);
+            DownloadThatFails(mServer.ServiceUrl, "Please log in to the store again.", "-offerid", "1001", "-storetoken", "0" + token);
             Assert.Equal(TransferResultCode.kClientError, mEvents.Last().ResultCode);
-            Assert.Equal("Please log in to the store again.", item.StatusText);
         }
 
         [Theory]
@@ -248,11 +260,8 @@
         [InlineData("1003", TransferResultCode.kServerError, "The service could not complete the request.")]
         public void ServerErrorShowsOnTheRow(string assetId, TransferResultCode code, string status)
         {
-            TransferItemBase item = Download(mServer.ServiceUrl, new List<string>(), "-assetid", assetId);
+            DownloadThatFails(mServer.ServiceUrl, status, "-assetid", assetId);
             Assert.Equal(code, mEvents.Last().ResultCode);
-            Assert.Equal(status, item.StatusText);
-            Assert.Equal(TransferState.kTransferError, item.XferState);
-            mLauncher.WaitFor(() => HasRow(item));
         }
 
         [Fact]
@@ -260,13 +269,11 @@
         {
             // A port that FreePort has just released has no listener, so the connection fails.
             string closed = "http://127.0.0.1:" + ExchangeServerFixture.FreePort() + "/axis2/services/Sims3UploadDownloadService";
-            TransferItemBase item = Download(closed, new List<string>(), "-assetid", "1001");
+            // With no manifest, the row and its status text are named by the id asked for.
+            TransferItemBase item = DownloadThatFails(closed, string.Format(Strings.kError_DownloadFailed, "1001"), "-assetid", "1001");
+            Assert.Equal("1001", item.ContentName);
             // Only a non-success result is required, not a particular code.
             Assert.NotEqual(TransferResultCode.kSuccess, mEvents.Last().ResultCode);
-            // With no manifest, the row is named by the id asked for.
-            Assert.Equal("1001", item.ContentName);
-            Assert.Equal(string.Format(Strings.kError_DownloadFailed, item.ContentName), item.StatusText);
-            mLauncher.WaitFor(() => HasRow(item));
         }
     }
 }
